Opening a render, compute, tracing or blit encoder on MTLContext and closing it again are unrelated calls today. If the code between them throws or returns early, the encoder stays open. A caller who adds a cleanup block can still close the wrong one, because endEncoder closes whichever encoder is current.

Let callers open each of the four encoder kinds as a scoped pass that works with a using block. It must close its own encoder exactly once, leave any other encoder alone, and do nothing if none was opened. The existing getters and endEncoder must behave as before.

The wrapper offers four ways to open an encoder, getRenderEncoder, getComputeEncoder, getTracingEncoder and getBlitEncoder, and each returns a bare IntPtr straight from native code. Closing is a separate call to endEncoder, which takes no argument and, as the header comment says, closes the current encoder on the native side. Nothing in the managed types connects the pointer a caller received to the call that has to follow it. The comment inside endEncoder admits as much: any pairing is enforced, if at all, in native code.

That leaves two ways to go wrong. The first is forgetting to close, which happens most easily when an exception or an early return skips the last line of the encoding code. The second is closing too much. Since endEncoder acts on whatever is current, a caller who dutifully puts it in a finally block may close an encoder that some nested helper has opened in the meantime.

A concrete case for the first problem: getBlitEncoder returns 0x1000, the copy code throws, and the endEncoder call after it is never reached. Under the present lines the context is left with 0x1000 open, and the next user of the context inherits it. With a scoped pass around the same work, leaving the using block runs Dispose, the pass sees that 0x1000 is still the current encoder, and endEncoder is called before the exception travels on.

For the second, suppose a render encoder 0x2000 is opened and a helper then asks for a blit encoder and gets 0x3000, which native code probably makes current in place of the first. A finally block with a plain endEncoder closes 0x3000, which belongs to the helper. The new pass holds 0x2000, compares it with the current 0x3000, finds them different and does not call endEncoder. The encoder the helper opened remains the helper's to close.

So I want a small object that represents one opened encoder: a nested EncoderPass that holds the context and the pointer and implements IDisposable. Four methods, beginRenderPass, beginComputePass, beginTracingPass and beginBlitPass, create it from the matching existing getter. The begin methods sit next to the getters they build on, so a reader who finds one finds the other. The native entry points are already there, so no new import is needed.

One alternative is to have MTLContext itself remember which encoder is open and update that in every getter and in endEncoder. I reject it because the header states that the wrapper holds only self and owner and that encoder bookkeeping lives in native code. Two wrappers can share a native object, and native code that receives the context can probably open encoders by itself, so a managed copy of that state would drift. Asking native code at the moment of closing avoids keeping a second truth.

Another alternative is a set of methods that take a delegate and run it between open and close. That gives the same guarantee, but it forces the encoding code into a lambda, makes returning values awkward and captures variables on every frame. A using block reads like ordinary code and fits the same lifetime. I also prefer a class to a struct here: a copied struct would carry its own copy of the encoder pointer, and ending one copy would not mark the other as ended.

Ending has to be safe to repeat, because a caller may call end explicitly to start the next pass early and still leave the using block afterwards. The pass therefore clears its pointer before it calls endEncoder. A second end finds IntPtr.Zero and returns false without calling native code at all. Clearing first also means that a native call that somehow throws is not tried again from Dispose.

The next edge is a getter that returns zero, for instance because native code does not accept a descriptor. The raw getters hand that zero to the caller without throwing, and I keep to that: the begin method returns a pass whose getEncoder is IntPtr.Zero and whose isOpen is false. Ending it does nothing, so an encoder that happens to be current is not closed by a pass that never opened one. Throwing instead would introduce an error convention that these methods do not have.

Nested compute passes deserve a remark. Native code may well return the compute encoder that is already open when it is asked for one again. Two passes then hold the same pointer, and the first to end closes it, while the outer one finds it no longer current and leaves things alone. I considered comparing the current encoder before and after opening so that an inner pass could merely join, but a freed encoder's address can be reused, and a wrong match would leave a new encoder open. Documenting the sharing is the more honest choice.

The whole scheme rests on one assumption: the context's getEncoder reports the encoder that is currently open, with the same pointer the specific getter returned, and zero when there is none. The names and the header point that way, but it still has to be checked against the native library. If the pointers differed, a pass would never consider itself open and would never close anything, so this is the first thing to confirm.

I deliberately give the pass no finalizer. It would run on the finalizer thread at an arbitrary time, and closing an encoder from there could interfere with encoding on another thread. A pass that is dropped without being ended therefore behaves like a raw getter without endEncoder. The pass does hold a reference to its MTLContext, so the wrapper cannot be collected while a reachable pass still needs it for the closing call.

For existing callers nothing changes. The four getters keep their signatures and bodies, and endEncoder still forwards to tsMTLContext_endEncoder unconditionally. Mixing the styles works too: calling endEncoder directly inside a pass means the pass later finds no matching current encoder and does nothing. Two comments do need care, the header's description of one native call per method and the remark in endEncoder about pairing, since the begin methods now do that pairing on the managed side.

A test should open each kind of pass and check that the context's getEncoder equals the pointer held by the pass, then that it no longer does after the using block. It should throw inside a block and see the encoder closed, call end twice and get true and then false, and open a blit encoder inside a render pass and find the blit encoder still current after the render pass ends. A pass with a zero pointer should report that it is not open and leave a current encoder untouched.

@@ -5,6 +5,9 @@
  * a device and a queue, the getters expose the native device, queue, command object and encoder
  * objects, and endEncoder closes the current encoder on the native side. The wrapper keeps no
  * state of its own beyond self and owner, so all encoder bookkeeping lives in native code.
+ * The begin...Pass methods are the exception to one native call per method: they wrap the pointer
+ * of an encoder getter in an EncoderPass, which asks native code for the current encoder when it
+ * ends and calls endEncoder only if that is still its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -97,6 +100,57 @@
 
 		[DllImport("libIxtevioC_arm64.dylib")]
 		static extern void tsMTLContext_endEncoder(HandleRef self);
+
+		/// <summary>
+		/// One encoder opened by a begin...Pass method. It is closed by end or by leaving a using
+		/// block, and only while it is still the current encoder of the context, so an encoder
+		/// opened by someone else in the meantime is left alone.
+		/// </summary>
+		public sealed class EncoderPass : IDisposable {
+
+			// Keeps the wrapper reachable for the closing call. There is no finalizer: closing an
+			// encoder from the finalizer thread could interfere with encoding elsewhere.
+			readonly MTLContext context;
+			IntPtr encoder;
+
+			internal EncoderPass(MTLContext context, IntPtr encoder) {
+				this.context = context;
+				this.encoder = encoder;
+			}
+
+			/// <summary>
+			/// The native encoder, or IntPtr.Zero if none was opened or the pass has ended.
+			/// </summary>
+			public IntPtr getEncoder() {
+				return encoder;
+			}
+
+			/// <summary>
+			/// True while the encoder of this pass is the current encoder of the context.
+			/// </summary>
+			public bool isOpen() {
+				return (encoder != IntPtr.Zero) && (context.getEncoder() == encoder);
+			}
+
+			/// <summary>
+			/// Ends the pass and returns whether this call closed the encoder. Further calls do
+			/// nothing and return false.
+			/// </summary>
+			public bool end() {
+				bool open = isOpen();
+				// Cleared before the native call, so that the pass can never close twice.
+				encoder = IntPtr.Zero;
+				if (open) {
+					context.endEncoder();
+				}
+				return open;
+			}
+
+			public void Dispose() {
+				end();
+			}
+
+		}
 
 		public MTLContext() {
 			// A newly allocated native object belongs to this wrapper, hence owner is true.
@@ -158,21 +212,54 @@
 			return tsMTLContext_getRenderEncoder(self, descriptor);
 		}
 
+		/// <summary>
+		/// Opens a render encoder for descriptor as a pass for a using block, which closes it even
+		/// when the code inside throws.
+		/// </summary>
+		public EncoderPass beginRenderPass(IntPtr descriptor) {
+			// If native code returns no encoder, the pass holds zero and ending it does nothing.
+			return new EncoderPass(this, getRenderEncoder(descriptor));
+		}
+
 		public IntPtr getComputeEncoder() {
 			return tsMTLContext_getComputeEncoder(self);
 		}
 
+		/// <summary>
+		/// Opens a compute encoder as a pass; see beginRenderPass.
+		/// </summary>
+		public EncoderPass beginComputePass() {
+			// Should native code return an encoder that is already open, the passes share it and
+			// the first one to end closes it.
+			return new EncoderPass(this, getComputeEncoder());
+		}
+
 		public IntPtr getTracingEncoder() {
 			return tsMTLContext_getTracingEncoder(self);
 		}
 
+		/// <summary>
+		/// Opens a tracing encoder as a pass; sharing works as in beginComputePass.
+		/// </summary>
+		public EncoderPass beginTracingPass() {
+			return new EncoderPass(this, getTracingEncoder());
+		}
+
 		public IntPtr getBlitEncoder() {
 			return tsMTLContext_getBlitEncoder(self);
 		}
 
+		/// <summary>
+		/// Opens a blit encoder as a pass; sharing works as in beginComputePass.
+		/// </summary>
+		public EncoderPass beginBlitPass() {
+			return new EncoderPass(this, getBlitEncoder());
+		}
+
 		public void endEncoder() {
-			// The encoder getters and endEncoder all act on native state behind self, so any
-			// required pairing of get and end calls is enforced, if at all, in native code.
+			// Closes whichever encoder is current in the native state behind self. Callers of the
+			// plain encoder getters pair get and end themselves; the begin...Pass methods do it for
+			// them. Calling this inside a pass is harmless, as the pass then finds its encoder gone.
 			tsMTLContext_endEncoder(self);
 		}
 
